The vehicle Status2Id patch only looks at whether the column exists. If a database already has the column but no foreign key to definition.Id, for example because someone added the column by hand, the patch skips it, and the constraint is never created. Rerunning the patches should bring any database to the intended schema, including that foreign key, without duplicating a constraint that is already there.

Today Patch1_0_4 uses a single condition, TableColumnExists("vehicle", "Status2Id"). When that check returns false, it builds one ALTER that adds the column and the foreign key to `definition` (`Id`) together. When it returns true, sql stays empty and nothing runs. So the column stands in for the whole patch. Take a database where `vehicle`.`Status2Id` exists but has no constraint. The check returns true, sql stays "", and RunQuery is never called. The missing foreign key stays missing on every later start and every test database setup, because both go through RunPatches. The patch is meant to be rerunnable, but it only repairs the fresh case.

The fix is to check the foreign key separately when the column is already present. The file already has TableForeignKeyExists, but it matches by constraint name. The existing ALTER does not name its foreign key, so MySQL has given it an automatic name on databases that were already patched, probably something like vehicle_ibfk_N, and that name can differ from one database to the next. Naming the constraint now and checking by that name would miss every older database, and the patch would add a second, duplicate foreign key there. Instead I check by structure. A private helper queries INFORMATION_SCHEMA.KEY_COLUMN_USAGE for a row in the configured schema with the given TABLE_NAME, COLUMN_NAME and REFERENCED_TABLE_NAME. That works whatever the constraint is called. The helper follows the same pattern as the other checks: parameters, a DbName fallback to "", SELECT NULL with a row count, and a message box on error. I leave the public TableForeignKeyExists unchanged because other code may rely on it.

With the helper in place, the patch has three cases. If the column is missing, the combined ALTER runs exactly as before, still without a constraint name, so new databases match older ones. If the column exists but has no foreign key to `definition`, the patch runs only "ALTER TABLE `vehicle` ADD FOREIGN KEY (`Status2Id`) REFERENCES `definition` (`Id`);". If both exist, sql stays "" and nothing is sent. On a fully patched database the result therefore doesn't change: TableColumnExists returns true and the new check finds the row, so nothing runs. The comment above the block has to be rewritten because it says the patch is skipped as soon as the column exists.

There are edge cases. If the column holds values that are not in definition.Id, MySQL rejects the ADD FOREIGN KEY. RunQuery then rethrows, and the patch's existing catch shows and logs the error, which is the same path any failing patch takes today. Like the other checks, the new helper returns false when its query fails. In that case the patch would try to add the key and probably fail with an error rather than do silent damage. A test should cover three states: a database with the column and no foreign key ends up with exactly one foreign key from `vehicle`.`Status2Id` to `definition`; a second RunPatches adds nothing; and a fresh database still gets both the column and the key.

@@ -161,14 +161,43 @@
             }
         }
 
+        private static bool TableColumnForeignKeyExists(string tableName, string columnName, string referenceTableName)
+        {
+            try
+            {
+                using (DbContext context = new DbContext())
+                {
+                    // Matches a foreign key by the column it is on and the table it references, so
+                    // constraints with automatically generated names are found as well.
+                    string sql = @"SELECT NULL FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE
+                            WHERE TABLE_SCHEMA = @dbName
+                            AND TABLE_NAME = @tableName
+                            AND COLUMN_NAME = @columnName
+                            AND REFERENCED_TABLE_NAME = @referenceTableName";
+                    string[] exists = context.Database.SqlQuery<string>(sql,
+                        new MySqlParameter("@dbName", Settings.Default.DbName ?? ""),
+                        new MySqlParameter("@tableName", tableName ?? ""),
+                        new MySqlParameter("@columnName", columnName ?? ""),
+                        new MySqlParameter("@referenceTableName", referenceTableName ?? "")).ToArray();
+                    return exists.Length != 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(@"Column ERROR\n" + ex);
+                return false;
+            }
+        }
+
         private static void Patch1_0_4()
         {
             try
             {
                 string sql = "";
 
-                // The column and its foreign key to definition.Id are added together in one ALTER,
-                // and only while the column is missing, so the patch is skipped once applied.
+                // A missing column is added together with its foreign key to definition.Id in one
+                // ALTER. An existing column without that foreign key only gets the key, so the
+                // patch is skipped once both are present.
                 if (!TableColumnExists("vehicle", "Status2Id"))
                 {
                     sql += @"
@@ -177,6 +206,13 @@
 ADD FOREIGN KEY (`Status2Id`) REFERENCES `definition` (`Id`);
 ";
                 }
+                else if (!TableColumnForeignKeyExists("vehicle", "Status2Id", "definition"))
+                {
+                    sql += @"
+ALTER TABLE `vehicle` 
+ADD FOREIGN KEY (`Status2Id`) REFERENCES `definition` (`Id`);
+";
+                }
 
                 // Nothing is sent to the database when no change is needed.
                 if(!string.IsNullOrEmpty(sql))
